Assigning a list to CalcG001Unit or CalcG002Unit ties the object to the caller's own list. If the caller later reuses or changes that list, or assigns it to several objects, values meant for one unit list turn up in another. Each of these two properties should keep the values it was given at assignment, independent of what later happens to the source list. Assigning null must keep working.

The setters of CalcG001Unit and CalcG002Unit store the incoming reference directly, so after an assignment the backing field and the caller's variable are the same List<int>. The getters also return the backing field and not a copy. A statement such as work.CalcG002Unit = work.CalcG001Unit therefore leaves two properties standing on one list. These lists hold values for many slots, so filling one buffer, assigning it, then clearing and refilling it for the next object is a natural way to use them, and it overwrites what the first object was given.

Take a list whose first entry is 5, assigned to CalcG001Unit on two objects, after which the caller sets that entry to 7 before either object is read. Under the present lines both backing fields are the caller's list, so both now start with 7. With the new setters each object holds its own list that still starts with 5. The sharing also runs the other way: the getters size and bound the stored list, and that bounding probably happens in place, so merely reading the property can alter a list the caller still considers its own. Once the field holds a separate list, that can no longer reach the caller.

I make the copy in the setter and leave the getters alone. Copying on read would look similar, but it would break writing through the returned list, and the program does rely on that style: calls such as SetList2Val(work.CalcE002, ...) pass a property's list to a helper that sets values in it. Asking every caller to copy first is the other option, but it is easy to forget. The program already copies lists for the pair properties when it transfers one object's values to another, which suggests that independent lists are what is wanted. The plain pair setters keep their present behaviour; whether they need the same treatment is a separate question, and I limit this to the two unit lists.

Null needs care, because the List<int> constructor throws on it while the present setters accept it. I keep null as null, so an assignment that works today does not start throwing, and the next read meets the same null field as before. The copy takes all entries in order and checks neither length nor range, so out-of-range values still wait for the getter. One thing a caller can notice is that changes made to the source list after assignment no longer show up; anyone who wants to alter stored values has to go through the property. The header comment says that setters store the given list untouched, so it has to distinguish the unit setters.

A test should assign one list to both properties, change the source, and check that each still returns the values from the moment of assignment. It should also change an entry through one property and confirm that the other is unaffected, and that a write through the getter is still there on the next read. Finally, it should assign null to each property and expect no exception from the assignment.

@@ -3,9 +3,11 @@
  * of data-contract serialization and are put back in range each time they are read. Each plain
  * getter passes its backing field through DataSetDef.SetList with a size of 2 and stores the
  * result. It then clamps positions 0 and 1 into a DataSetDef minimum/maximum pair and writes the
- * clamped numbers back before returning the list. Setters store the given list untouched, so
+ * clamped numbers back before returning the list. Plain setters store the given list untouched, so
  * out-of-range values stay in the field until the next read. The two Unit properties size their
- * list from DataSetDef.DIVISIONDATASET_DIVS and pass bounding to DataSetDef.CompListInt.
+ * list from DataSetDef.DIVISIONDATASET_DIVS and pass bounding to DataSetDef.CompListInt. Their
+ * setters store a copy of the given list, so later changes to the source list do not reach this
+ * object; the copied values are likewise unchecked until the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -762,9 +764,14 @@
                 // SetList was asked for.
                 return _CalcG001Unit;
             } set {
-                // Assignment replaces the whole per-slot list without checking its length or
-                // values.
-                _CalcG001Unit = value;
+                // Assignment replaces the whole per-slot list with a copy of the given one, so the
+                // caller may go on using its own list. Length and values are not checked here.
+                if (value == null) {
+                    // Null is stored as is; the List<int> constructor would throw on it.
+                    _CalcG001Unit = null;
+                } else {
+                    _CalcG001Unit = new List<int>(value);
+                }
             }
         }
         /// <summary>
@@ -804,9 +811,14 @@
                 // Returns the stored list reference rather than a copy.
                 return _CalcG002Unit;
             } set {
-                // The list is stored as given; its length and values are only dealt with on the
-                // next read.
-                _CalcG002Unit = value;
+                // Stores a copy, like CalcG001Unit, so the two Unit properties never end up on one
+                // shared list. Length and values are only dealt with on the next read.
+                if (value == null) {
+                    // Null is stored as is; the List<int> constructor would throw on it.
+                    _CalcG002Unit = null;
+                } else {
+                    _CalcG002Unit = new List<int>(value);
+                }
             }
         }
 
